A menu entry can run a command or open a submenu, but it cannot stand for an on/off setting. Menu authors have to fake the state in the header text and keep it current themselves. Let an item opt in with `IsCheckable` and carry its state in `IsChecked`, with a visible mark beside the header. Clicking should flip the state, and a command handler should already find the new value. A command nobody accepts must leave the state as it was. With a submenu and no command, clicking still only opens or closes it. Items that do not opt in must look and behave as today.

A click on a menu item has two meaningful outcomes today. If Command is set, it goes out as a routed command; otherwise, if Menu is set, IsExpanded is flipped. Anything else leaves handled false and falls into the block that warns and closes the context menu. None of these outcomes represents a setting that is on or off, and the item has no property that holds such a state. The only booleans near the click are IsExpanded, which belongs to the submenu, and IsSelected, which drives the selection look.

Reusing IsSelected is tempting because it is already a notifying bool, but it would merge two meanings. A selected entry and a switched-on entry can be different entries at the same moment, and the selection is shown through its own update path. I want a separate pair: IsCheckable says whether the item takes part at all, and IsChecked holds the state. Both default to false, so an item that never mentions them takes none of the new paths.

The opt-in flag matters because IsChecked alone cannot tell an ordinary command from a setting that is currently off. With a single bool, every command entry would either show an empty box or give no hint that it can be switched on. ContextMenuLoader builds items from just a Header and a Command, and those must stay plain commands with no mark.

For the visual I follow what the expander already does. UpdateExpander computes a glyph into Expander, and the template shows it through a ContentPresenter. A CheckMark property computed by UpdateCheckMark fits that pattern, and since it depends only on properties, it does not need to look up an element in the rendered tree. An unchecked item gets an empty box instead of nothing, so the user can see that it is switchable, and headers should shift little or not at all when the state flips.

Layout needs some care. The mark belongs before the header, which makes it a third child of a flex row that uses space-between. Left alone, that rule would push the header towards the middle of every item, including those whose mark is empty. Giving the expander span an automatic left margin absorbs the free space there, so the mark and header sit together on the left and the expander stays on the right. For an ordinary item the mark span should take no width, assuming a presenter with null content renders nothing visible, as the expander already relies on.

Spacing between mark and header has a similar trap. A fixed margin on the mark's span would indent items that have no mark. I put a no-break space into the mark string itself instead, so the gap exists only when the mark does. A normal trailing space would collapse at the end of the flex child.

The order within the command path is the main behavioural choice. CommandParameter is passed on unchanged, so a handler that wants the state has to read IsChecked from the item. If the flip came after SendRoutedCommand, that handler would see the old value and have to invert it. I therefore flip first and send second. The cost is that a rejected command needs undoing: when the call returns false, I restore the value remembered before the flip, so the mark never claims a change that nobody accepted.

Take an item with a Command, IsCheckable true and IsChecked false. Under the present lines there is nothing to flip, and the handler receives only the command and its parameter. With the new lines IsChecked becomes true before the command is sent, the mark goes from the empty box to the ticked one, and an accepting handler leaves it there. If SendRoutedCommand returns false, IsChecked goes back to false, handled stays false, and the item warns and asks for the menu to close as it does now.

Now take a checkable item with neither Command nor Menu. An item with neither of those currently reaches the closing block on every click. With the new branch the click flips IsChecked and sets handled, so the item no longer sends the close request. That seems the right result for a setting: the user sees the mark change and can switch several entries in a row. The state is readable from IsChecked, and since it notifies, bindings can probably follow it too. An item with neither property that is not checkable still closes the menu.

An item with a Menu and no Command keeps its click for the submenu, even when it is checkable. Flipping the state as a side effect of opening a submenu would surprise people, and there would be no way to open it without changing the setting. Such an item still displays its mark, so the host can use IsChecked to summarise what is chosen inside. Because Command already wins over Menu, an item with both flips and sends its command.

Either property may be set first in an object initializer, so changes to both must recompute the mark. With IsChecked true and IsCheckable still false, the mark is null; once IsCheckable becomes true, it turns into the ticked box. Turning IsCheckable off again clears the mark but keeps the stored state. The comment above the closing block also has to mention checkable items, since it would otherwise be wrong about when that block is reached, and the overview at the top needs the same correction.

Tests should pin down that a handler reads the flipped value, that a refused command leaves IsChecked at its starting value whether that was true or false, and that a checkable item without a command flips on each click without a close request. A checkable submenu item should change only IsExpanded. One more check should cover a plain command item: CheckMark stays null and IsChecked stays false after a click. The layout is worth a look in a browser with mixed entries, because the flex change touches every item.

@@ -1,9 +1,11 @@
 /*
  * Renders a menu entry as a header with an expander glyph, plus an empty slot where a nested menu
- * can be attached. A click either sends the item's Command as a routed command or, for an item
- * with a submenu, toggles IsExpanded. If neither path handles the click, the item sends a
- * ContextMenuCloseCommand up from its parent. Property changes drive the visuals: Menu and
- * IsExpanded recompute the glyph, IsExpanded also attaches or detaches the submenu, and IsSelected
+ * can be attached. A click sends the item's Command as a routed command or, for an item with a
+ * submenu, toggles IsExpanded or, for a checkable item with neither, just flips IsChecked. A
+ * checkable item with a Command flips IsChecked too, unless the command is not accepted. If no path
+ * handles the click, the item sends a ContextMenuCloseCommand up from its parent. Property changes
+ * drive the visuals: Menu and IsExpanded recompute the expander glyph, IsCheckable and IsChecked
+ * recompute the check mark, IsExpanded also attaches or detaches the submenu, and IsSelected
  * toggles a CSS class on the container.
  */
 using CS2JS.Attributes;
@@ -18,6 +20,9 @@
     [ControlTemplate(@"
         <div>
             <div name='container' class='MenuItem' onclick='OnClick' onmouseover='OnMouseOver' >
+                <span class='MenuItemCheck'>
+                    <ContentPresenter Content='{binding path=CheckMark,element=this}' />
+                </span>
                 <span name='content'>
                     <HtmlContentControl Content='{binding path=Header,element=this}' />
                 </span>
@@ -53,6 +58,10 @@
     ")]
     [CssStyle(CssStyleScope.Global, @"MenuItemExpander", @"
         color: gray;
+        margin-left: auto;
+    ")]
+    [CssStyle(CssStyleScope.Global, @"MenuItemCheck", @"
+        flex-shrink: 0;
     ")]
     public partial class MenuItem 
         : LayoutControl 
@@ -124,6 +133,34 @@
         }
 
         /// <summary>
+        /// When true, the item shows a check mark and a click flips IsChecked. An item with a Menu
+        /// and no Command shows the mark, but a click only opens or closes its submenu.
+        /// </summary>
+        [NotifyProperty]
+        public partial bool IsCheckable
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The on/off state of a checkable item; has no visible effect while IsCheckable is false.
+        /// </summary>
+        [NotifyProperty]
+        public partial bool IsChecked
+        {
+            get;
+            set;
+        }
+
+        [NotifyProperty]
+        public partial object CheckMark
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Where the routed command starts; when null, OnClick uses Parent instead.
         /// </summary>
         public Element Target
@@ -155,11 +192,22 @@
             {
                 Trace("@OnClick: command [" + (Command != null ? Command.ToString() : "-") + "] param [" + CommandParameter?.ToString() + "] ...");
                 var target = Target ?? Parent;
-                // A false return, such as no handler on the route, leaves handled false, and the
-                // menu is then closed below.
+                // The state flips before the command is sent, so a handler that reads IsChecked
+                // sees the new value.
+                var wasChecked = IsChecked;
+                if (IsCheckable)
+                {
+                    IsChecked = !wasChecked;
+                }
+                // A false return, such as no handler on the route, leaves handled false; the check
+                // state is then put back, and the menu is closed below.
                 if (CommandManager.SendRoutedCommand(target, Command, CommandParameter))
                 {
                     handled = true;
+                }
+                else if (IsCheckable)
+                {
+                    IsChecked = wasChecked;
                 }
             }
             else if (Menu != null)
@@ -171,9 +219,16 @@
                 IsExpanded = !state;
                 handled = true;
             }
+            else if (IsCheckable)
+            {
+                // Counts as handled, so the menu is not asked to close and several items can be
+                // switched in a row.
+                IsChecked = !IsChecked;
+                handled = true;
+            }
 
             // Reached when the routed command was not accepted, or when the item has neither
-            // Command nor Menu.
+            // Command nor Menu and is not checkable.
             if (!handled)
             {
                 Warning("W2725-12: mouse event was not handled, close context-menu ...");
@@ -201,6 +256,11 @@
             {
                 case "Menu":
                     UpdateExpander();
+                    break;
+
+                case "IsCheckable":
+                case "IsChecked":
+                    UpdateCheckMark();
                     break;
 
                 case "IsSelected":
@@ -251,6 +311,13 @@
             Expander = Menu == null ? null : (IsExpanded ? "▾" : "▸");
         }
 
+        void UpdateCheckMark()
+        {
+            // The no-break space keeps the mark off the header text. An item that is not checkable
+            // has no mark, whatever IsChecked holds.
+            CheckMark = !IsCheckable ? null : (IsChecked ? "☑\u00A0" : "☐\u00A0");
+        }
+
         void UpdateExpanded()
         {
             if (IsExpanded)
